Loading a saved series header style is all or nothing today. If the data lacks any one of the four gradient colors or the ribbon background scale, the load fails, even when everything else in it is usable. A scale saved as a numeric type other than float fails as well.

Please make loading tolerant. An absent value should leave that property at the default of a new style while the others are still restored, and a scale held in another convertible form should be accepted. What gets saved, including entry names and types, must not change, and complete existing data must load as before.

The deserializing constructor reads five entries with info.GetValue and then checks each result for null. That check looks like tolerance for incomplete data, but it only covers an entry that exists and holds null. When the name is not in the data at all, GetValue throws a SerializationException before the check is reached. The comment at the top of the constructor says exactly this, so the behaviour is known, but it makes the style all or nothing: one absent color discards four good values.

The scale has a second form of the same brittleness. It is read as an object and unboxed with a (float) cast, and an unboxing cast only succeeds when the boxed value is exactly a float. A boxed double or int holding a perfectly sensible scale throws an InvalidCastException. The comment beside the matching AddValue call warns about it. As the table class has a public property of this type, a failure here probably stops the whole table from loading, which is a high price for a header's appearance.

Two inputs show the difference. Take data with all four colors but no "@RibbonBackGroundScale" entry. Under the present lines the colors are assigned, then the last GetValue throws and the object is lost. Under the new lines the lookup gives null, the existing check skips the assignment, the colors stay, and the scale keeps whatever a new style starts with. Next take complete data whose scale is a boxed double 0.5. The present cast throws; the new conversion yields 0.5f and passes it to the setter.

For the missing entries I want a lookup that answers null when the name is absent, because the null checks already in the constructor then do the right thing with no further branching. SerializationInfo can be enumerated, so a small private helper can walk its entries, compare names and return the stored value. The value in the entry is the same object that GetValue hands back when asked for typeof(Object), so a present entry behaves as it does now, including one stored as null.

The obvious alternative is to wrap each GetValue in a try and catch the SerializationException. I don't like that: it uses exceptions for an expected case, repeats five times, and can hide a failure with some other cause. Another option is a single loop over the entries with a switch on the name, assigning as it goes. That is compact, but the setters would then run in whatever order the data happens to have. The file's own header points out that setter logic runs during load, so I prefer to keep the fixed order of top begin, top end, bottom begin, bottom end and scale. Searching once per property costs at most a handful of string comparisons for five entries, which is nothing to worry about.

Tolerance has one side effect that I need to guard against. Today, if the name used for saving and the name used for loading ever drift apart, the load throws and the mistake is obvious. Once an absent entry is acceptable, the same slip would quietly reset a property to its default. The names are currently string literals repeated in the constructor and in GetObjectData, so I will put them in private constants that both sides share. The strings themselves remain identical, down to the leading @, because saved data depends on them.

For the scale, Convert.ToSingle does what the cast cannot. It returns a float unchanged, narrows a double and converts the integer types. It also parses a string, and for that I pass the invariant culture so that "0.5" means the same on every machine; this needs System.Globalization. A double beyond the float range becomes infinity, which I accept as the ordinary narrowing rule. Text that is not a number still fails, though with a FormatException where the cast gives an InvalidCastException. That seems right: an unreadable value is damage, whereas an absent one is merely incomplete.

The color casts stay strict. GetObjectData stores boxed Color values, and there is no natural conversion from another type that I could justify from these lines. An entry of the wrong type under a color name therefore keeps throwing an InvalidCastException. On the saving side all five values are still written, the scale still as a float, so only the source of the names changes there.

Three comments stop being true and have to move with the code: the file header's sentence about which values are assigned, the constructor's remark that a missing key throws, and the note that any other numeric type breaks the load. The header should also state the rule for absent values, since that is what someone extending the style will want to know.

Tests should pin down a full round trip with non-default values, then five cases that each leave out one entry and check that the other four are restored while the missing one equals that of a new SeriesHeaderStyleSerializable. Completely empty data should give a default style. An entry stored as null should behave like an absent one. For the scale, I would cover a float, a double and an int, plus the string "0.5" under a culture with a decimal comma. Finally, a check that GetObjectData produces the five exact names protects the saved format. Since the constructor is protected, the tests will need a small derived class or a formatter to reach it.

@@ -1,12 +1,14 @@
 /*
  * Saves and restores a series header style's four gradient colors and its ribbon background scale
  * through custom serialization. GetObjectData always writes all five values, including defaults.
- * The deserializing constructor assigns each value that is not null through its property setter,
- * so any setter logic runs during load.
+ * The deserializing constructor assigns each value that is present and not null through its
+ * property setter, so any setter logic runs during load. A value that is missing from the data
+ * keeps the default of a new style.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -20,6 +22,14 @@
 	[Serializable]
 	public class SeriesHeaderStyleSerializable : SeriesHeaderStyle, ISerializable
 	{
+		// Names of the stored entries. Saved data depends on these exact strings. Loading skips a
+		// missing entry silently, so saving and loading must share the same names.
+		private const string TopBeginEntry = "@TopBegin";
+		private const string TopEndEntry = "@TopEnd";
+		private const string BottomBeginEntry = "@BottomBegin";
+		private const string BottomEndEntry = "@BottomEnd";
+		private const string RibbonBackGroundScaleEntry = "@RibbonBackGroundScale";
+
 		/// <summary>
 		/// 初始化 SeriesHeaderStyleSerializable 类的新实例。
 		/// </summary>
@@ -32,32 +42,32 @@
 		/// </summary>
 		protected SeriesHeaderStyleSerializable(SerializationInfo info, StreamingContext context)
 		{
-			// GetValue throws for a missing key, so data lacking any of these five entries fails
-			// to load. The null checks only skip entries that are stored as null.
-			Object objTopBegin = info.GetValue("@TopBegin", typeof(Object));
+			// FindValue returns null for a missing entry, so the null checks skip both entries that
+			// are absent and entries that are stored as null. Those properties keep their defaults.
+			Object objTopBegin = FindValue(info, TopBeginEntry);
 			if (objTopBegin != null)
 			{
 				this.TopBegin = (Color)objTopBegin;
 			}
-			Object objTopEnd = info.GetValue("@TopEnd", typeof(Object));
+			Object objTopEnd = FindValue(info, TopEndEntry);
 			if (objTopEnd != null)
 			{
 				this.TopEnd = (Color)objTopEnd;
 			}
-			Object objBottomBegin = info.GetValue("@BottomBegin", typeof(Object));
+			Object objBottomBegin = FindValue(info, BottomBeginEntry);
 			if (objBottomBegin != null)
 			{
 				this.BottomBegin = (Color)objBottomBegin;
 			}
-			Object objBottomEnd = info.GetValue("@BottomEnd", typeof(Object));
+			Object objBottomEnd = FindValue(info, BottomEndEntry);
 			if (objBottomEnd != null)
 			{
 				this.BottomEnd = (Color)objBottomEnd;
 			}
-			Object objRibbonBackGroundScale = info.GetValue("@RibbonBackGroundScale", typeof(Object));
+			Object objRibbonBackGroundScale = FindValue(info, RibbonBackGroundScaleEntry);
 			if (objRibbonBackGroundScale != null)
 			{
-				this.RibbonBackGroundScale = (float)objRibbonBackGroundScale;
+				this.RibbonBackGroundScale = Convert.ToSingle(objRibbonBackGroundScale, CultureInfo.InvariantCulture);
 			}
 		}
 
@@ -71,13 +81,13 @@
 		{
 			// The object casts select the AddValue(string, object) overload, and the colors come
 			// back as boxed Color values that the constructor unboxes.
-			info.AddValue("@TopBegin", (object)this.TopBegin);
-			info.AddValue("@TopEnd", (object)this.TopEnd);
-			info.AddValue("@BottomBegin", (object)this.BottomBegin);
-			info.AddValue("@BottomEnd", (object)this.BottomEnd);
-			// The value is stored as a float, which matches the (float) unboxing cast on load. Any
-			// other numeric type would make that cast throw.
-			info.AddValue("@RibbonBackGroundScale", this.RibbonBackGroundScale);
+			info.AddValue(TopBeginEntry, (object)this.TopBegin);
+			info.AddValue(TopEndEntry, (object)this.TopEnd);
+			info.AddValue(BottomBeginEntry, (object)this.BottomBegin);
+			info.AddValue(BottomEndEntry, (object)this.BottomEnd);
+			// The value is stored as a float. Loading converts it, so data that holds another
+			// numeric type is accepted as well.
+			info.AddValue(RibbonBackGroundScaleEntry, this.RibbonBackGroundScale);
 		}
 
 		/// <summary>
@@ -91,5 +101,24 @@
 					". BeginBottomColor: " + this.BottomBegin.ToString() +
 					". EndBottomColor: " + this.BottomEnd.ToString() + ".";
 		}
+
+		/// <summary>
+		/// 按名称查找序列化数据中的值。
+		/// </summary>
+		/// <param name="info">包含数据的 SerializationInfo。</param>
+		/// <param name="name">要查找的项的名称。</param>
+		/// <returns>该项的值；如果数据中没有该项，则返回 null。</returns>
+		private static Object FindValue(SerializationInfo info, string name)
+		{
+			// The entries are enumerated because GetValue throws when the name is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+				{
+					return entry.Value;
+				}
+			}
+			return null;
+		}
 	}
 }
